MoveStatus can clear the ObjectChange pending bit while object-change data is still held back. ObjectChange and ObjectChangeList share that bit, and a partial move of one can drop it for the other. The bit should stay set until both are sent, so nothing is silently left unsent.

In the slow path of MoveStatus, the single ObjectChange and the ObjectChangeList both report through StatusChangeFlags.ObjectChange. Each part clears the bit on its own success without looking at the other. When the single ObjectChange fits, the bit is cleared straight away. The list loop then runs, and if it stops early at index, the tail is stored back in this.ObjectChangeList, but nothing sets the bit again. The reverse also happens: when every list item moves (index == -1), the bit is cleared even if the single ObjectChange failed the budget check and is still sitting here. Callers probably keep calling MoveStatus while StatusChange has pending bits, so in both cases the leftover data is likely stranded.

Two examples. In the first, 300 bytes remain, ObjectChange costs 100 and the list items cost 100 and 100 (108 each with the per-item 8). ObjectChange moves and leaves 200. The first item leaves 92, the second does not fit, so index is 1. Today one item remains and the bit is off. After the fix the bit is on. In the second, ObjectChange costs 500 and does not fit, and two list items of 50 cost 58 each and both move. Today the bit is cleared while ObjectChange is still held. After the fix it stays set.

Keeping the rule at the two places that clear the bit is the smallest fix. When the single section moves, the bit is cleared only if the list is null or empty. When the whole list moves, the bit is cleared only if ObjectChange is null. When a tail remains, the bit is set explicitly rather than assumed to still be set, because the single-section step may already have cleared it. Working out the bit once after both steps would also work, but it would change the pattern every other section follows.

An empty, non-null list skips the list block, so the first check treats Count == 0 as "nothing left". The copy's own bits do not change. The comment about index == -1 needs updating to match. A test should cover both examples above and check that StatusChange still has ObjectChange afterwards.

@@ -475,7 +475,10 @@
 					NewPubInfo.ObjectChange = ObjectChange;
 					NewPubInfo.StatusChange |= StatusChangeFlags.ObjectChange;
 					ObjectChange = null;
-					StatusChange &= ~StatusChangeFlags.ObjectChange;
+					// The list shares this bit, so it stays set while list items remain to be sent.
+					if (( ObjectChangeList == null ) || ( ObjectChangeList.Count == 0 )) {
+						StatusChange &= ~StatusChangeFlags.ObjectChange;
+					}
 					BytesAvail -= OCSize;
 				}
 			}
@@ -499,12 +502,14 @@
 					BytesAvail -= OCSize;
 				}
 
-				// An index of -1 means every item moved, so the list and the ObjectChange bit are
-				// cleared here; otherwise the unsent tail becomes this instance's list and the bit
-				// stays set for a later call.
+				// An index of -1 means every item moved, so the list is cleared here, and the
+				// ObjectChange bit too unless the single ObjectChange is still waiting; otherwise
+				// the unsent tail becomes this instance's list and the bit is set for a later call.
 				if (index == -1) {
 					ObjectChangeList = null;
-					StatusChange &= ~StatusChangeFlags.ObjectChange;
+					if (ObjectChange == null) {
+						StatusChange &= ~StatusChangeFlags.ObjectChange;
+					}
 				}
 				else {
 					var NewList = new List<ObjectChange>();
@@ -512,6 +517,7 @@
 						NewList.Add( ObjectChangeList[i] );
 					}
 					this.ObjectChangeList = NewList;
+					StatusChange |= StatusChangeFlags.ObjectChange;
 				}
 			}
 
